Copying a project's axis settings depends on one constructor that spells out every range of both the level spectra and the reverberation plots, well away from the classes that declare those ranges. Whoever adds a range to either group has to remember that distant list. If they forget, the copy silently falls back to an unset range and the plot ignores what the user chose.

Let each group of ranges be responsible for copying its own. This is a pure tidy-up: copies must hold the same values as today and stay independent of their source, and existing ways of creating these objects must keep working.

The copy constructor of AxisSettings builds both groups by hand. It creates an AxisSettingsLevels and fills two ranges, then an AxisSettingsReverberation and fills five, each time reaching through src.LevelsSettings or src.ReverberationSettings and passing the range to Copia. So the full list of ranges exists twice: once as properties in the group classes and once here, in a class that otherwise only holds the two groups.

The weakness is that nothing ties the two lists together. The properties start out as new(), so a range missing from the constructor raises no error: the copy simply has a fresh range, probably with Start 0, which counts as not set. I know that AxisSettingsVM returns new AxisSettings(AxisSettings), so a forgotten range would get lost on that path. All seven ranges are copied correctly today; what I want to remove is the trap, not a live fault.

The natural owner of each list is the class that declares the ranges. I give AxisSettingsLevels and AxisSettingsReverberation a constructor that takes another instance of the same class and copies its ranges, and the AxisSettings constructor then only hands over src.LevelsSettings and src.ReverberationSettings. That mirrors how AxisSettings itself is already copied, so there is no second convention to learn. Each assignment now sits directly above the properties, where someone adding a range is already working.

I consider two alternatives. A common base class for the shared AscissaFrequenza and AmpiezzadB would save a few lines, but it could change the order in which properties are written if these settings are serialized with the project, which still has to be checked and is not worth risking for a tidy-up. Reflection over the properties would make forgetting impossible, but it trades seven plain assignments for something harder to read and hides a mistake until run time. Plain constructors are enough.

Declaring a constructor with a parameter takes away the implicit parameterless one, so both groups need an explicit empty constructor. This matters in practice: AxisSettingsVM creates new AxisSettingsLevels() with no arguments, the new() initialisers for the two groups rely on the same thing, and any deserializer probably does too. The empty constructors leave the property initialisers in charge, so a group created that way starts with the same default ranges as now.

Copia stays where it is, with its name, signature and internal access, because other code in the assembly may call it. The groups call it as AxisSettings.Copia, since they are separate classes in the same namespace. It now serves the group classes rather than its own constructor, so I give it a short summary saying so. It still creates a new range from Start and End, which is what keeps a copy's ranges separate from those of the source.

Take a source whose level AscissaFrequenza runs from 100 to 5000 and whose reverberation AmpiezzadBRelativa runs from 0 to -60. Under the present constructor the copy gets new ranges of 100 to 5000 and 0 to -60. Under the new ones the values pass through the group constructors and the same Copia call, and come out as 100 to 5000 and 0 to -60 again, also in new ranges. A source with a null LevelsSettings fails with a NullReferenceException today, and still does, only one constructor deeper.

A test should give all seven ranges distinct Start and End values, copy the settings and compare every range, because distinct values also catch two properties being swapped, such as AscissaTempo and AmpiezzaTempo. It should then replace a range in the copy, and separately change the End of another, and check that the source keeps its own values. A last check that both groups can still be created without arguments guards the explicit empty constructors.

@@ -14,30 +14,31 @@
 
         public AxisSettings(AxisSettings src)
         {
-            LevelsSettings = new AxisSettingsLevels
-            {
-                AscissaFrequenza = Copia(src.LevelsSettings.AscissaFrequenza),
-                AmpiezzadB = Copia(src.LevelsSettings.AmpiezzadB)
-            };
-            ReverberationSettings = new AxisSettingsReverberation
-            {
-                AscissaFrequenza = Copia(src.ReverberationSettings.AscissaFrequenza),
-                AscissaTempo = Copia(src.ReverberationSettings.AscissaTempo),
-                AmpiezzadB = Copia(src.ReverberationSettings.AmpiezzadB),
-                AmpiezzadBRelativa = Copia(src.ReverberationSettings.AmpiezzadBRelativa),
-                AmpiezzaTempo = Copia(src.ReverberationSettings.AmpiezzaTempo)
-            };
+            LevelsSettings = new AxisSettingsLevels(src.LevelsSettings);
+            ReverberationSettings = new AxisSettingsReverberation(src.ReverberationSettings);
         }
 
         public AxisSettingsLevels LevelsSettings { get; set; } = new();
         public AxisSettingsReverberation ReverberationSettings { get; set; } = new();
 
+        /// <summary>A new range with the same ends; the groups below copy their ranges with it.</summary>
         internal static Intervallo<double> Copia(Intervallo<double> i) => new() { Start = i.Start, End = i.End };
     }
 
     /// <summary>The frequency (Hz) and level (dB) ranges of the level spectra.</summary>
     public class AxisSettingsLevels
     {
+        public AxisSettingsLevels()
+        {
+        }
+
+        /// <summary>Copies every range declared below: a range added there is to be added here.</summary>
+        public AxisSettingsLevels(AxisSettingsLevels src)
+        {
+            AscissaFrequenza = AxisSettings.Copia(src.AscissaFrequenza);
+            AmpiezzadB = AxisSettings.Copia(src.AmpiezzadB);
+        }
+
         public Intervallo<double> AscissaFrequenza { get; set; } = new();
         public Intervallo<double> AmpiezzadB { get; set; } = new();
     }
@@ -48,6 +49,20 @@
     /// </summary>
     public class AxisSettingsReverberation
     {
+        public AxisSettingsReverberation()
+        {
+        }
+
+        /// <summary>Copies every range declared below: a range added there is to be added here.</summary>
+        public AxisSettingsReverberation(AxisSettingsReverberation src)
+        {
+            AscissaFrequenza = AxisSettings.Copia(src.AscissaFrequenza);
+            AscissaTempo = AxisSettings.Copia(src.AscissaTempo);
+            AmpiezzadB = AxisSettings.Copia(src.AmpiezzadB);
+            AmpiezzadBRelativa = AxisSettings.Copia(src.AmpiezzadBRelativa);
+            AmpiezzaTempo = AxisSettings.Copia(src.AmpiezzaTempo);
+        }
+
         public Intervallo<double> AscissaFrequenza { get; set; } = new();
         public Intervallo<double> AscissaTempo { get; set; } = new();
         public Intervallo<double> AmpiezzadB { get; set; } = new();
